The annual irradiance run always uses the coarsest sky, Tregenza's 145 patches, because the resolution is fixed inside the engine. The sun is smeared over large patches, so the hours at which a sensor moves in or out of shade are blurred, most visibly in the sun-only results. Let callers choose a finer sky, splitting each patch side in two or four, for both the native run and the script preparation, without the finer sky becoming noisier. Any other subdivision should be refused before previous results are touched. Callers that make no choice must get exactly today's script and receivers.

The sky resolution is written down in two unrelated forms today. The receiver text that goes into skyglow.rad says h=r1 for the sky dome, and both gendaymtx commands say -m 1. Together they mean Tregenza's 145 patches plus one ground bin, and nothing a caller passes to RunDdsNative or PrepareDds can alter either. That is reasonable for a default, but a patch in that division is over ten degrees across, and the sun's energy is assigned to patches. A sensor near a shading edge therefore sees the sun arrive and leave gradually when it should switch. The sun-only matrix, which feeds annual_dir.ill, suffers most.

The two settings have to move together. rfluxmtx produces one coefficient column per receiver bin, and dctimestep multiplies those columns by the rows of the sky matrix. If the receivers go to h=r4 while gendaymtx stays at -m 1, the sizes no longer agree and the multiplication cannot work. So I want one number that drives both, not two options a caller could set inconsistently. The constant receiver text becomes a small function of that number, and both gendaymtx commands take the same value.

The patch count follows from the division: 144 times the square of the factor, plus the zenith. That gives 145 for 1, 577 for 2 and 2305 for 4. The ground stays a single bin with h=u, which matches the single ground entry gendaymtx writes whatever its -m value is, so that half of the receiver text needs no change.

Raising only the patch count would trade blur for noise. The present rfluxmtx command uses -ad 4096, about 28 rays per patch over 145 patches. Spread over 2305 patches the same rays give fewer than two each, and small patches would be hit or missed by chance. I therefore let the rays grow with the square of the factor: 16384 for 2 and 65536 for 4, which keeps the average near 28. The limit weight must follow, since it should stay below one over the number of ambient divisions. 1e-4 is below 1/4096, but it is above 1/16384, so it becomes 2.5e-5 and 6.25e-6.

I considered taking any positive factor and computing the sampling figures. That would mean formatting a small floating-point number into a command line, where the current culture may put a comma for the decimal point, and it would accept factors whose cost is absurd. A short table of three literal option strings avoids both and doubles as the list of supported values. Anything else, such as 0 or 3, raises an ArgumentOutOfRangeException that says which values are allowed.

That check belongs at the very start of PrepareDds. A few lines further on the method deletes annual_total.ill, annual_dir.ill and dds.log, and a mistyped factor should not cost somebody the results of an earlier run. RunDdsNative passes the number on and lets the exception through, so it needs no check of its own.

Take ten sensors and one process. Today the script holds "gendaymtx -m 1 -O1 weather.wea > sky.smx", and its tracing commands begin "rfluxmtx -I+ -y 10 -ad 4096 -lw 1e-4". With a factor of 1, or none given, those texts come out identical, and skyglow.rad still says h=r1. With 4, the first becomes "gendaymtx -m 4 -O1 weather.wea > sky.smx", the tracing commands begin "rfluxmtx -I+ -y 10 -ad 65536 -lw 6.25e-6", and the receiver says h=r4. The .ill files keep their names and their meaning, because the patches are summed away in the multiplication.

The new parameter goes last in both methods with a default of 1. The pipeline calls RunDdsNative with five arguments, and the Docker engine calls PrepareDds with five, so both compile as they are and keep the coarse sky. The price of a finer one is time: roughly four or sixteen times the rays. I leave timeoutMin alone, since it is the caller's decision, but the method's comment should say that it has to allow for this.

A test can work on PrepareDds alone, without Radiance installed. It should pin the default script and receiver text exactly, check that for 2 and 4 the h=r value equals both -m values and that the sampling options match the table, and confirm that a factor of 3 throws while an existing annual_total.ill survives. Whether the finer results really are sharper needs a run with the real tools, on a scene with a hard shading edge.

@@ -15,10 +15,25 @@
     {
         internal static readonly string[] Programs = { "epw2wea", "gendaymtx", "rfluxmtx", "dctimestep", "rmtxop" };
 
-        /// <summary>Ground (one bin) and sky (Tregenza's 145 patches) receivers for rfluxmtx.</summary>
-        private const string SkyReceiver =
+        /// <summary>
+        /// Ground (one bin) and sky receivers for rfluxmtx. The sky has Tregenza's 145 patches at
+        /// subdivision 1, 577 at 2 and 2305 at 4; gendaymtx -m must be given the same number.
+        /// </summary>
+        private static string SkyReceiver(int skySubdivision) =>
             "#@rfluxmtx h=u u=Y\nvoid glow groundglow\n0\n0\n4 1 1 1 0\n\ngroundglow source ground\n0\n0\n4 0 0 -1 180\n\n" +
-            "#@rfluxmtx h=r1 u=Y\nvoid glow skyglow\n0\n0\n4 1 1 1 0\n\nskyglow source skydome\n0\n0\n4 0 0 1 180\n";
+            $"#@rfluxmtx h=r{skySubdivision} u=Y\nvoid glow skyglow\n0\n0\n4 1 1 1 0\n\nskyglow source skydome\n0\n0\n4 0 0 1 180\n";
+
+        /// <summary>
+        /// rfluxmtx sampling for a sky subdivision: the rays grow with the number of patches, so that
+        /// each patch gets about as many, and the limit weight stays below one over the ray count.
+        /// </summary>
+        private static string SamplingOptions(int skySubdivision) => skySubdivision switch
+        {
+            1 => "-ad 4096 -lw 1e-4",
+            2 => "-ad 16384 -lw 2.5e-5",
+            4 => "-ad 65536 -lw 6.25e-6",
+            _ => throw new ArgumentOutOfRangeException(nameof(skySubdivision), skySubdivision, "The sky subdivision must be 1, 2 or 4."),
+        };
 
         public bool IsAvailable(out string message)
         {
@@ -27,11 +42,16 @@
             return missing.Count == 0;
         }
 
-        /// <summary>Runs the DDS script in mrtDir/Rad; returns the exit code.</summary>
-        public int RunDdsNative(string mrtDir, string epwPath, int sensorCount, int processes, int timeoutMin)
+        /// <summary>
+        /// Runs the DDS script in mrtDir/Rad; returns the exit code. skySubdivision (1, 2 or 4)
+        /// splits each side of a sky patch; the rays grow with its square, and timeoutMin has to
+        /// allow for that.
+        /// </summary>
+        public int RunDdsNative(string mrtDir, string epwPath, int sensorCount, int processes, int timeoutMin,
+            int skySubdivision = 1)
         {
             bool win = OperatingSystem.IsWindows();
-            string script = PrepareDds(mrtDir, epwPath, sensorCount, processes, win);
+            string script = PrepareDds(mrtDir, epwPath, sensorCount, processes, win, skySubdivision);
             string radDir = Path.Combine(mrtDir, "Rad");
             return win
                 ? ExternalTool.Run("cmd.exe", new[] { "/c", script }, radDir, timeoutMin, Path.Combine(radDir, "dds.log"))
@@ -41,27 +61,31 @@
         /// <summary>
         /// Writes the weather copy, the sky receivers and the command script into mrtDir/Rad (where
         /// RadIngest put scene.rad, sceneBlack.rad and sensors.pts), clears old results and returns
-        /// the script's file name. Every path in the script is relative to Rad/.
+        /// the script's file name. Every path in the script is relative to Rad/. skySubdivision sets
+        /// the sky patches of the receivers and of the sky matrices alike.
         /// </summary>
-        internal static string PrepareDds(string mrtDir, string epwPath, int sensorCount, int processes, bool windows)
+        internal static string PrepareDds(string mrtDir, string epwPath, int sensorCount, int processes, bool windows,
+            int skySubdivision = 1)
         {
+            // First of all, so that an unsupported subdivision leaves the old results in place.
+            string sampling = SamplingOptions(skySubdivision);
             string radDir = Path.Combine(mrtDir, "Rad");
             string outDir = Path.Combine(radDir, "output");
             Directory.CreateDirectory(outDir);
             foreach (string f in new[] { "output/annual_total.ill", "output/annual_dir.ill", "dds.log" })
                 File.Delete(Path.Combine(radDir, f));
             File.Copy(epwPath, Path.Combine(radDir, "weather.epw"), true);
-            File.WriteAllText(Path.Combine(radDir, "skyglow.rad"), SkyReceiver);
+            File.WriteAllText(Path.Combine(radDir, "skyglow.rad"), SkyReceiver(skySubdivision));
 
             // 0 processes means one per core.
             int n = processes > 0 ? processes : Environment.ProcessorCount;
-            string rflux = $"rfluxmtx{(n > 1 ? " -n " + n : "")} -I+ -y {sensorCount} -ad 4096 -lw 1e-4";
+            string rflux = $"rfluxmtx{(n > 1 ? " -n " + n : "")} -I+ -y {sensorCount} {sampling}";
             const string toIrradiance = "rmtxop -fa -c 0.265 0.670 0.065 -";
             string[] lines =
             {
                 "epw2wea weather.epw weather.wea",
-                "gendaymtx -m 1 -O1 weather.wea > sky.smx",
-                "gendaymtx -m 1 -O1 -d weather.wea > sun.smx",
+                $"gendaymtx -m {skySubdivision} -O1 weather.wea > sky.smx",
+                $"gendaymtx -m {skySubdivision} -O1 -d weather.wea > sun.smx",
                 rflux + " -ab 3 - skyglow.rad scene.rad < sensors.pts > dc_total.mtx",
                 rflux + " -ab 1 - skyglow.rad sceneBlack.rad < sensors.pts > dc_dir.mtx",
                 "dctimestep dc_total.mtx sky.smx | " + toIrradiance + " > output/annual_total.ill",
